The set of fields on a banco_cep_cidade_por_ufItem is awkward to maintain. Each of the nine columns has its name spelled three times in CreateItemFields, and the names are free to drift apart. When only some fields are asked for, the set is put together twice. A misspelt field name fails with a KeyNotFoundException that does not say which name was wrong.

Please have each column declared once, and have that error state the offending name. Which fields callers get, their types, their order and the kinds of exception must stay as they are.

CreateItemFields decides what a row of this item looks like. Today it does so with nine near-identical conditions, each of which tests AllFields or asks GeneralDataProviderItem.Contains about a name, and then adds a field. The column name stands in the test, in the dictionary key and in the field constructor. Nothing ties those three strings together except careful typing.

That repetition is where the risk sits. If someone adds a tenth column by copying a pair of lines and forgets one of the three strings, the code still compiles. A wrong string in the test means the column turns up when all fields are wanted but fails when it is asked for by name. A wrong string in the constructor means the key and the field's own name disagree. Neither mistake is easy to spot among lines that differ only by a name, and the choice between LongField and TextField is buried in the same text.

The second awkward part is the named case. The conditions first fill a dictionary in declaration order, and then the method walks FieldNames and copies each entry into a second dictionary, so that the result follows the caller's order. With {"ufe_sg", "cep"} the first dictionary holds cep and then ufe_sg, and the second holds ufe_sg and then cep. The first pass only serves as a lookup table for the second. A real lookup table of columns makes that pass unnecessary.

The third weakness is the failure for an unknown name. With {"uf"} none of the nine conditions matches, the first dictionary stays empty, and the indexer fields[FieldName] throws KeyNotFoundException. The exception comes from a plain dictionary lookup with no text of our own, so I cannot count on it to say that "uf" was the culprit. For an item that takes a params list of strings, that is the one fact a developer needs.

I will therefore declare the columns in one private static table that maps each name to a function creating its field. The function receives the name as its argument, so the key and the field's own name come from the same string. With all fields wanted, the method walks the table. Otherwise it walks FieldNames, looks up each name and adds the created field straight to the result. For {"ufe_sg", "cep"} that gives ufe_sg and then cep, both TextField, exactly as now, without the intermediate dictionary.

The table has to hold functions and not ready-made fields. Each call today returns a new dictionary with new field objects, and a field presumably carries the value of one row. Sharing nine static instances would let one item overwrite another, and in a web application that could cross requests. With creators, the table itself is only read after it is set up, so concurrent reads are safe, and every call still yields its own objects. A switch on the name would also work for the named case, but the all-fields case would then need a separate list of the same names, which brings back part of the duplication.

Order deserves care. The all-fields result is a Dictionary filled in declaration order, and anything that enumerates it sees that order in practice. The table is also a Dictionary that is filled once and never has entries removed, so walking it gives its entries in the order they are written. I keep the nine columns in their present sequence, from loc_nu_sequencial to temp, and leave the three LongField columns as loc_nu_sequencial, loc_in_situacao and loc_nu_sequencial_sub. The remaining constructor arguments stay "", null and true for every column.

For failures I keep the exception types, since a caller may catch them. An unknown name still raises KeyNotFoundException, now with a message that quotes it: for {"uf"} it reads "uf" in quotes followed by is not a field of banco_cep_cidade_por_ufItem. A repeated name such as {"cep", "cep"} still throws ArgumentException from Add on its second appearance. Because names are handled in the caller's order in both versions, a list with both faults fails on whichever comes first, as before. A null entry reaches TryGetValue, which throws ArgumentNullException just as the present indexer does, assuming Contains lets a null through today.

The callers need no adjustment. The matching data provider calls CreateItemFields(true) for the full set, and calls it with false and its unique key fields, or an empty array when there are none, to build a filter expression. The signature is unchanged, the first call still gives nine fields, and an empty array still gives an empty dictionary because the loop over FieldNames does not run. The comments do need attention: the one inside the method speaks of rebuilding the result, which is no longer true, and the constructor summary is a good place to mention the unknown-name failure.

A test should pin the all-fields result as nine keys in the present order with their types, and check that two calls return different field objects. For the named case it should check that {"ufe_sg", "cep"} comes back in that order and that an empty list gives an empty dictionary. It should also check that {"uf"} throws KeyNotFoundException with uf in its message and that {"cep", "cep"} throws ArgumentException. Those checks cover what callers can observe, and apart from the message they should hold equally for the present code.

@@ -1,6 +1,7 @@
 /*
- * Describes one row as a dictionary of nine typed fields, three LongField and six TextField. The
- * dictionary is built by the static CreateItemFields, which the matching data provider also calls.
+ * Describes one row as a dictionary of nine typed fields, three LongField and six TextField. Each
+ * column is declared once, in ColumnCreators. The dictionary is built from that table by the static
+ * CreateItemFields, which the matching data provider also calls.
  * Constructors choose between every field and a named subset. A data access object for the item's
  * database is created on the first read of Dao.
  */
@@ -14,6 +15,21 @@
      
     public class banco_cep_cidade_por_ufItem : GeneralDataProviderItem
     {       
+        // The columns of the row, in order. Each entry creates a new field from its own key, so the
+        // key and the name inside the field cannot differ, and items never share field objects.
+        private static readonly Dictionary<string, Func<string, FieldBase>> ColumnCreators = new Dictionary<string, Func<string, FieldBase>>
+        {
+            { "loc_nu_sequencial", Name => new LongField(Name,"",null,true) },
+            { "loc_nosub", Name => new TextField(Name,"",null,true) },
+            { "loc_no", Name => new TextField(Name,"",null,true) },
+            { "cep", Name => new TextField(Name,"",null,true) },
+            { "ufe_sg", Name => new TextField(Name,"",null,true) },
+            { "loc_in_situacao", Name => new LongField(Name,"",null,true) },
+            { "loc_in_tipo_localidade", Name => new TextField(Name,"",null,true) },
+            { "loc_nu_sequencial_sub", Name => new LongField(Name,"",null,true) },
+            { "temp", Name => new TextField(Name,"",null,true) }
+        };
+
         DataAccessObject _Dao;
         public DataAccessObject Dao
         {
@@ -37,7 +53,8 @@
         {}
         
         /// <summary>
-        /// Builds only the named fields; passing no names gives an empty field set.
+        /// Builds only the named fields; passing no names gives an empty field set. An unknown name
+        /// throws a KeyNotFoundException that quotes it.
         /// </summary>
         public banco_cep_cidade_por_ufItem (string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
         {}
@@ -50,38 +67,26 @@
         
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
-            // With AllFields, every column is added and FieldNames is ignored. Otherwise a column
-            // is added only when named, and the result is rebuilt by walking FieldNames. A name
-            // that is not one of the nine columns throws KeyNotFoundException, and a repeated name
-            // throws ArgumentException from Add. For example, FieldNames {"cep", "ufe_sg"} yields
-            // just those two fields.
+            // With AllFields, every column is added and FieldNames is ignored. Otherwise only the
+            // named columns are added, in the order of FieldNames. A name that is not one of the
+            // nine columns throws KeyNotFoundException, and a repeated name throws
+            // ArgumentException from Add. For example, FieldNames {"cep", "ufe_sg"} yields just
+            // those two fields.
             Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "loc_nu_sequencial"))
-                fields.Add("loc_nu_sequencial", new LongField("loc_nu_sequencial","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "loc_nosub"))
-                fields.Add("loc_nosub", new TextField("loc_nosub","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "loc_no"))
-                fields.Add("loc_no", new TextField("loc_no","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "cep"))
-                fields.Add("cep", new TextField("cep","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "ufe_sg"))
-                fields.Add("ufe_sg", new TextField("ufe_sg","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "loc_in_situacao"))
-                fields.Add("loc_in_situacao", new LongField("loc_in_situacao","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "loc_in_tipo_localidade"))
-                fields.Add("loc_in_tipo_localidade", new TextField("loc_in_tipo_localidade","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "loc_nu_sequencial_sub"))
-                fields.Add("loc_nu_sequencial_sub", new LongField("loc_nu_sequencial_sub","",null,true));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "temp"))
-                fields.Add("temp", new TextField("temp","",null,true));
-            if (!AllFields)
+            if (AllFields)
             {
-                Dictionary<string, FieldBase> FinalFields = new Dictionary<string, FieldBase>();
-                foreach(string FieldName in FieldNames)
+                foreach(KeyValuePair<string, Func<string, FieldBase>> Column in ColumnCreators)
                 {
-                    FinalFields.Add(FieldName, fields[FieldName]);
+                    fields.Add(Column.Key, Column.Value(Column.Key));
                 }
-                fields = FinalFields;
+                return fields;
+            }
+            foreach(string FieldName in FieldNames)
+            {
+                Func<string, FieldBase> Creator;
+                if (!ColumnCreators.TryGetValue(FieldName, out Creator))
+                    throw new KeyNotFoundException("\"" + FieldName + "\" is not a field of banco_cep_cidade_por_ufItem.");
+                fields.Add(FieldName, Creator(FieldName));
             }
             return fields;
         }
